The rule for the second digital input selector works only for that one parameter. The locking bits that make it read-only, the two present-instance values that withdraw an enumeration item, and the parameter name in the debug output are all fixed inside the calculation. A selector that differs in just one of these needs a full copy of the rule, and copies drift apart. A derived rule should be able to state only what differs and inherit the rest. Existing registrations must keep the same write access, item validity and log texts.

The calculation mixes two things: the procedure, which is to check the arguments, decide write access and switch items 1 and 2, and the facts about one particular selector. Those facts are three locking bits, two present-instance values and a parameter name. All of them sit as literals in the middle of the method. The class is not sealed, so it can be derived from, but a derived class gains nothing today: the only thing it can override here is DoCalculate as a whole, which means writing the procedure again.

The header already hints at where that leads, since it says that write access follows the same mask test as the analog input selector rule. The same test therefore lives in more than one place by description rather than by sharing. I don't want to merge those two rules now, because that reaches beyond this class. What I can do is make this one usable as a base, so that the next selector of the same shape doesn't become another near-identical copy.

The options have to arrive through inheritance. Both dataset registrations hand over typeof(DIAG_InputSelectorDigitalInput_2_GlobalDep) together with the names DIAG_PresentInstance_2 and STD_LockingState_1, so the framework probably creates the rule from its type alone. Constructor parameters would then have nobody to supply them. An extra positional argument is no better: the entries in _arguments are data objects cast to fixed types, not settings, and a further one would force a change on the registrations. Overridable properties with today's values as defaults leave both registrations as they are.

I settle on four protected virtual properties. SelectorParameterName supplies the name for the log lines, ReadOnlyLockingMask the bits that force read-only, and FailureHidingInstance and FixValueHidingInstance the values of argument 0 for which item 1 and item 2 are withheld. I prefer these to overridable methods that decide validity, because a derived rule then states a value and cannot forget an argument check or a validity call. The item numbers stay literal: the surrounding comments tie 1 to SIMULATION_FAILURE and 2 to SIMULATION_FIXVALUE, and this need doesn't touch that pairing.

For write access, the present condition asks separately whether 0x0100, 0x0400 and 0x0200 are each clear and joins the answers with a logical and. That is the same as asking whether the value has nothing in common with 0x0700, so one comparison against the mask replaces three. With an argument of 0x0200 the present third test fails and the parameter becomes read-only; under the new line 0x0200 and 0x0700 give 0x0200, which is not zero, so it is read-only again. With 0x0800 all three present tests pass, the new expression gives zero, and both versions go on to the online check.

For the items, a byte of 0 fails the present comparison with 0 and passes the one with 1, so only item 2 is offered. A byte of 1 reverses that, and 2 offers both. The defaults of 0 and 1 give exactly these answers. If a derived rule returns 2 from FailureHidingInstance, a byte of 2 withholds item 1 and still offers item 2, while 0 now offers both. That is the kind of difference which currently requires a copied method.

A few combinations become possible that the defaults never produce. If a derived rule returns the same instance from both properties, that instance withholds both items, so the comment claiming that no value disables both has to be limited to the defaults. A mask of zero means no locking bit ever forces read-only, and the online state alone decides. An item that should never be withheld has no dedicated setting; a derived rule would have to choose a byte that the device doesn't report. I accept that limit, since nothing here needs more.

The types deserve some care. The mask is a ushort and the two instances are bytes, matching the 16-bit and 8-bit data objects they are compared with. Being small unsigned types, they also widen implicitly, so the expressions don't depend on the precise numeric type that Value exposes. The item numbers passed to SetItemValidity remain constants, so no conversion question arises there.

The log lines must follow the settings, otherwise a derived rule would report under this parameter's name and mention an instance it doesn't use. I build the messages from the same properties that drive the comparisons. With the defaults the pieces join to the present texts, including the endings IsParentEDInstanceNot0 and IsParentEDInstanceNot1. The header and the comments beside the conditions also need to describe the values as defaults, and the note on positional arguments should say that a derived rule depends on the same order.

A test should first pin the defaults: locking values 0, 0x0100, 0x0200, 0x0400 and 0x0800 with the parameter online, and instance bytes 0, 1 and 2 for the two items. Then a small derived rule should override one property at a time, showing that a narrower mask lets an online parameter stay writable for an omitted bit and that a changed instance moves only its own item. One case with both instances equal should confirm that both items are withheld. Comparing the three messages under the defaults guards the log texts.

@@ -2,7 +2,9 @@
  * Sets write access and the validity of two list entries for an enumerated 16-bit parameter, using
  * an unsigned 8-bit argument and a bit-enumeration. Write access follows the same three-bit mask
  * test as the analog input selector rule. Items 1 and 2 are then switched by comparing the byte
- * with 0 and with 1, and the enumeration list is reported once at the end.
+ * with one instance value each, by default 0 and 1, and the enumeration list is reported once at
+ * the end. A rule for a similar selector can derive from this class and override only the
+ * parameter name, the locking mask or the instance values that differ.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -23,12 +25,36 @@
 {
     public class DIAG_InputSelectorDigitalInput_2_GlobalDep : AttributeDependency
     {
+        // Name of the parameter as it appears in the log lines.
+        protected virtual string SelectorParameterName
+        {
+            get { return "DIAG_InputSelectorDigitalInput_2"; }
+        }
+
+        // Bits of argument 1 that force read-only: 0x0100, 0x0200 and 0x0400.
+        protected virtual ushort ReadOnlyLockingMask
+        {
+            get { return 0x0700; }
+        }
+
+        // Value of argument 0 for which item 1 (SIMULATION_FAILURE) is not offered.
+        protected virtual byte FailureHidingInstance
+        {
+            get { return 0; }
+        }
+
+        // Value of argument 0 for which item 2 (SIMULATION_FIXVALUE) is not offered.
+        protected virtual byte FixValueHidingInstance
+        {
+            get { return 1; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject attDataObject = DataObject as EDDEnumerated16DataObject;
 
             // Arguments are positional: argument 0 must be the 8-bit value and argument 1 the
-            // bit-enumeration.
+            // bit-enumeration. A derived rule has to be registered with the same order.
             EDDU8DataObject arg1 = _arguments[0] as EDDU8DataObject;
             EDDBitEnumerated16DataObject arg2 = _arguments[1] as EDDBitEnumerated16DataObject;
 
@@ -38,12 +64,12 @@
             }
 
             // WriteProtection
-            Log.Debug(this, "Parameter: DIAG_InputSelectorDigitalInput_2 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + SelectorParameterName + " start WriteProtection Dependency");
             calcInfo.CheckArgument(arg2);
-            // Any of bits 0x0100, 0x0400 or 0x0200 set in arg2 forces read-only. With none set,
+            // Any bit of ReadOnlyLockingMask set in arg2 forces read-only. With none set,
             // writability follows the online state; for example, 0x0200 gives false even when
-            // online.
-            if ((arg2.Value & 0x0100) != 0x0100 && (arg2.Value & 0x0400) != 0x0400 && (arg2.Value & 0x0200) != 0x0200)
+            // online, as long as the mask contains that bit.
+            if ((arg2.Value & ReadOnlyLockingMask) == 0)
             {
                 if (!calcInfo.IsParameterOnline(attDataObject))
                 {
@@ -62,10 +88,10 @@
 
 
             // IsDynamicEnum
-            Log.Debug(this, "Parameter: DIAG_InputSelectorDigitalInput_2 start IsDynamicEnum Dependency: IsParentEDInstanceNot0");
+            Log.Debug(this, "Parameter: " + SelectorParameterName + " start IsDynamicEnum Dependency: IsParentEDInstanceNot" + FailureHidingInstance);
             calcInfo.CheckArgument(arg1);
-            // Item 1 is offered for any byte value except 0.
-            if (arg1.Value != 0)
+            // Item 1 is offered for any byte value except FailureHidingInstance.
+            if (arg1.Value != FailureHidingInstance)
             {
                 // EnumListItem Value 1: SIMULATION_FAILURE
                 attDataObject.SetItemValidity(1, true);
@@ -76,12 +102,13 @@
                 attDataObject.SetItemValidity(1, false);
             }
             // IsDynamicEnum
-            Log.Debug(this, "Parameter: DIAG_InputSelectorDigitalInput_2 start IsDynamicEnum Dependency: IsParentEDInstanceNot1");
+            Log.Debug(this, "Parameter: " + SelectorParameterName + " start IsDynamicEnum Dependency: IsParentEDInstanceNot" + FixValueHidingInstance);
             calcInfo.CheckArgument(arg1);
-            // Item 2 is offered for any byte value except 1. Tracing the cases: 0 enables only
-            // item 2, 1 enables only item 1, and 2 or above enables both, so no value disables
-            // both.
-            if (arg1.Value != 1)
+            // Item 2 is offered for any byte value except FixValueHidingInstance. Tracing the
+            // cases with the default instances: 0 enables only item 2, 1 enables only item 1, and
+            // 2 or above enables both. Both items are disabled only if a derived rule returns the
+            // same instance for both.
+            if (arg1.Value != FixValueHidingInstance)
             {
                 // EnumListItem Value 2: SIMULATION_FIXVALUE
                 attDataObject.SetItemValidity(2, true);
